Setting the export callbacks ignores the back end's answer. If the back end does not accept them, the export still starts and returns true, but its progress, error and end never reach the export window, which can then wait indefinitely for an export nobody reports on.

An export must not start unless the back end has accepted the callbacks last set for it. One early refusal must not block later exports, so the callbacks should be offered again when an export starts. If they are still refused, starting returns false and no export runs. Exports whose callbacks were accepted behave as today.

SetExportEvent packs four delegates into a dictionary, sends them under the path Export.SetExportEvent and throws the response away. It returns void, so a refusal at that point leaves no trace: the caller is told nothing and the class remembers nothing. ExportAsync then sends its own request without any idea whether the delegates arrived. Its summary promises false when the back end refused the export, and says nothing about an export that was accepted while its callbacks were not.

That gap matters because the callbacks are how an export reports back. The summary lists them: end, error, percentage and time taken. ExportAsync itself only says that the export has started. If the registration fails and the start succeeds, the caller gets true and then probably silence. It could be worse: the back end may still hold delegates from an earlier export and report the new one to them. Which of the two happens depends on the back end, but neither is acceptable.

Take a concrete case. The caller sets its four callbacks, the back end answers with a failure, and the caller starts an export that the back end accepts. Under the present lines the failure is dropped, Export.ExportAsync is sent, and the caller receives true with none of its delegates registered. Under the new lines the dictionary is still held in _pendingExportEvent when ExportAsync begins, so Export.SetExportEvent is sent a second time. If that succeeds, the export goes ahead with its callbacks in place. If it fails, ExportAsync returns false and Export.ExportAsync is never sent.

The obvious smaller remedy is to make SetExportEvent return a bool. It would help only if every caller looked at the result, and callers written against a void method do not. It would also break any place that passes the method as an Action. ExportAsync already has a bool that means the export did not start and no end callback will come, which is exactly the situation here. Reporting the failure through it needs no new handling from a caller that already respects that result.

Another simple option is to record the refusal in a flag and have ExportAsync return false whenever it is set. I do not like that, because a caller may register its callbacks once and then run several exports. One passing refusal would then block every later export until something called SetExportEvent again. Keeping the callbacks themselves and offering them again at the start makes the answer reflect the back end's state at that moment, and it lets a passing failure heal without the user noticing.

I considered postponing the registration entirely, so that SetExportEvent only stores the delegates and ExportAsync sends them. That would be tidy, but it would move a request that goes out immediately today, and something may depend on it arriving early. I keep the immediate send and repeat it only when it was not accepted. In the ordinary case the back end therefore sees the same requests in the same order, with the same path and the same four keys.

The state is one static field holding the dictionary until it is accepted, with null meaning that nothing is outstanding. SetExportEvent assigns it before sending, so if CallApi throws, the newest callbacks are still pending and an older set cannot take their place. A second call to SetExportEvent replaces whatever was waiting, which fits the idea that these are the callbacks of the next export. Clearing the field on success also means the class does not keep the window's delegates alive any longer than it needs to.

An export started without any earlier SetExportEvent call must keep working as it does now. The field is null then, SendExportEvent returns true without contacting the back end, and ExportAsync carries on to its own request. The same applies to a second export after an accepted registration: nothing is sent again. Whether the back end keeps the delegates between exports is its own affair, and I leave that alone.

One assumption has to be checked against the back end: that Export.SetExportEvent answers with a response that IsSuccess treats as success when all is well. The method probably has no result of its own, and its response has been ignored until now. If the bridge returned something odd for it, every export would be refused. I expect a normal success response, but this is the first thing to try by hand.

A test should pin down the order and number of requests with a substitute back end. An accepted registration gives one Export.SetExportEvent followed by one Export.ExportAsync. A registration refused once and then accepted gives two of the former before the latter, with the same four delegates each time. One refused throughout gives false and no Export.ExportAsync at all, and a further attempt after the back end recovers should start normally. Starting with no callbacks set should send only the export request.

@@ -36,6 +36,12 @@
 
         #region Export
         /// <summary>
+        /// The callbacks last set that the back end has not accepted yet, keyed by parameter name;
+        /// null when none are waiting.
+        /// </summary>
+        private static Dictionary<string, object> _pendingExportEvent;
+
+        /// <summary>
         /// The formats, sizes and encoders, with the sizes fitted to <paramref name="aspectRatio"/>.
         /// </summary>
         public static ExportConfig LoadExportConfig(AspectRatioModel aspectRatio)
@@ -59,27 +65,32 @@
 
         /// <summary>
         /// The callbacks of the next export: end (true = file written), error, percentage, time taken.
+        /// If the back end does not accept them now, <see cref="ExportAsync"/> offers them again.
         /// </summary>
         public static void SetExportEvent(Action<bool> exportComplete, Action<string> exportErrorAction, Action<double> exportPercentageAction, Action<string> exportTakeTimeAction)
         {
-            Entry.Instance.CallApi(new RequestEntity
+            _pendingExportEvent = new Dictionary<string, object>
             {
-                Path = "Export.SetExportEvent",
-                Data = new Dictionary<string, object>
-                {
-                    ["exportComplete"] = exportComplete,
-                    ["exportErrorAction"] = exportErrorAction,
-                    ["exportPercentageAction"] = exportPercentageAction,
-                    ["exportTakeTimeAction"] = exportTakeTimeAction
-                }
-            });
+                ["exportComplete"] = exportComplete,
+                ["exportErrorAction"] = exportErrorAction,
+                ["exportPercentageAction"] = exportPercentageAction,
+                ["exportTakeTimeAction"] = exportTakeTimeAction
+            };
+            SendExportEvent();
         }
 
         /// <summary>
-        /// Starts the export; false when the back end refused it (its end then comes by no callback).
+        /// Starts the export; false when the back end refused it or the callbacks last set for it
+        /// (its end then comes by no callback).
         /// </summary>
         public static bool ExportAsync(string savePath, ExportConfigPlatformType platformType, TypeItem platFormTypeItem, ExportConfigAudioDecoder audioDecoder, ExportConfigDecoderItem videoDecoderItem, double exportSize, string exportDuration, EPort ePort, AspectRatioModel aspectRatio, bool isTemplateExport, bool isTrimAudio)
         {
+            // An export without its callbacks would run with nobody told of its progress or end.
+            if (!SendExportEvent())
+            {
+                return false;
+            }
+
             var response = Entry.Instance.CallApi(new RequestEntity
             {
                 Path = "Export.ExportAsync",
@@ -109,6 +120,27 @@
         {
             Entry.Instance.CallApi(new RequestEntity { Path = "Export.CancelExport" });
         }
+
+        /// <summary>
+        /// Hands the waiting callbacks, if any, to the back end; false when it refused them,
+        /// and they then stay waiting.
+        /// </summary>
+        private static bool SendExportEvent()
+        {
+            if (_pendingExportEvent == null)
+            {
+                return true;
+            }
+
+            var response = Entry.Instance.CallApi(new RequestEntity { Path = "Export.SetExportEvent", Data = _pendingExportEvent });
+            if (!response.IsSuccess())
+            {
+                return false;
+            }
+
+            _pendingExportEvent = null;
+            return true;
+        }
         #endregion
     }
 }
